The generated noise texture uses repeat wrapping and is meant to be tiled and scrolled, but its opposite edges have nothing to do with each other, so a hard line can show wherever one copy meets the next. Please add an inspector option that makes the noise tile without a visible seam, chosen separately for the horizontal and vertical direction, with control over how much of the map is used for the transition. It should be off by default, existing components must produce exactly what they do now, and the texture and debug map must keep the configured size.

GenerateMap asks Noise.GenerateNoiseMap for a map of exactly mapWidth by mapHeight, turns it into colours, and stores them in a texture whose wrapMode is TextureWrapMode.Repeat. UpdateMaterial then sends a speed and a _TextureScale vector to the material. Everything about that setup says the texture is expected to repeat: the sampler wraps, the tiling values say how often, and the speed values probably move the sampling point across the border over time.

The map itself does not support that. Its last column and its first column are samples taken a whole map width apart, and nothing in the call tells the noise that they will end up side by side. Under repeat wrapping they become neighbours, so the grey level can jump at that line, and the same holds for the top and bottom rows. Repeat wrapping only decides which texel comes next; it does not make the two texels agree.

A simple row shows the size of the problem. Say mapWidth is 8 and one row happens to rise evenly: 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8. Inside the row each step is 0.1. Where the texture repeats, 0.8 is followed by 0.1, a drop of 0.7 in a single texel. That is the line a viewer would see, and scrolling would carry it across the surface.

The approach I prefer is to request a slightly larger map and fold the surplus back over the beginning. If the noise continues past column 7, then columns 8 and 9 are the natural continuation of the last column kept. Placing column 8 at position 0 makes the wrap continuous by construction, and fading from the surplus towards the ordinary columns brings the row back to its own values a little further in.

With the same row extended to ten values, 0.9 and 1.0 are the surplus, and a blend share of 0.25 gives a margin of 2 for width 8. Position 0 becomes 0.9, position 1 becomes halfway between 1.0 and 0.2, which is 0.6, and position 2 stays 0.3. The wrap now goes from 0.8 to 0.9, a step of 0.1, and the return inside the row takes steps of 0.3 rather than one of 0.7. On a wider map the fade covers more texels and becomes gentler still.

The obvious alternative is to switch the sampler to mirrored wrapping. That removes the jump cheaply, but it makes every second copy a reflection, which is easy to spot in a scrolling pattern, and the map handed to mapDisplay would still not tile. Another route is to make the noise function periodic, but that belongs to Noise, changes a shared function, and would need care with lacunarity and the octaves. Working on the finished map keeps the whole thing inside this component and makes no assumption about how the noise is computed.

I want the two directions to be independent. A blend averages two unrelated samples, so it softens contrast in the strip: where one side is 0 and the other is 1, the midpoint is 0.5. A material that only scrolls sideways has no reason to pay that price vertically. Two toggles, seamlessX and seamlessY, follow the X and Y pairs the component already uses for its speeds, and both start as false.

The transition width is a share of the map size rather than a number of pixels. A pixel count would have to be kept below the map size, and clamping it whenever someone types a small width would quietly destroy the setting. A share scales with the size. I give it a range of 0.05 to 0.5 with 0.25 as the starting value, so at the top of the range about half the map remains untouched noise along that axis.

Small maps need attention. A margin of 1 would be useless: position 0 would take the surplus value outright and position 1 would be the ordinary value, which only moves the jump one texel inwards. So I set a floor of 2, bounded by the size itself. A height of 4 with a share of 0.25 rounds to 1 and is raised to 2, while a size of 1 gets a margin of 1. Because the margin never exceeds the size, the fold never reads outside the enlarged map.

The corners work out if the passes run one after the other. With both toggles on, an 8 by 4 map is requested as 10 by 6. The horizontal pass runs over all six rows, surplus rows included, and yields 8 by 6 with every row wrapping. The vertical pass then mixes whole rows that already wrap, which keeps that property, and yields 8 by 4. Running the horizontal pass only over the first four rows would leave the surplus rows unwrapped and bring the seam back near the corner.

With both toggles off the margins are zero, neither pass runs, and the noise call receives mapWidth and mapHeight just as it does today. Callers that add the component and set an 8 by 4 map with noiseScale 5 and two octaves never mention the new settings, so they get the same map. With a toggle on, the size passed to the noise function grows, and if that function centres or normalises by map size, which it probably does, the overall pattern may shift or change contrast slightly. I consider that acceptable for an opt-in setting and mention it in the comment on the toggles.

mapDisplay should receive the blended map, since a debug view that shows a different picture from the material would mislead. Since noiseMap is replaced before the colour loop, the texture and the display use the same values, and the dimensions are still mapWidth by mapHeight. The opening comment that calls it the raw map has to be corrected, because that is no longer true when a toggle is on.

OnValidate resends parameters and does not rebuild the texture, so flipping a toggle in the inspector has no visible effect until GenerateMap runs again. That already applies to size changes, and I leave it alone: regenerating on every inspector change would be a different behaviour with its own cost. The comment there should name the seam settings too, so nobody takes the delay for a fault.

A test should pin down the defaults first: with both toggles off, the map for a fixed seed equals what Noise.GenerateNoiseMap returns for the same arguments. With seamlessX on, the output should still be 8 by 4, its column 0 should equal column 8 of a 10 by 4 map generated with the same settings, and columns from 2 onwards should equal that larger map unchanged. The matching check for seamlessY uses rows, and a case with both on should confirm the size and the corner. Comparing against the larger map is more reliable than asserting a maximum step at the border, because the step depends on noiseScale.

@@ -5,7 +5,9 @@
  * cached texture with a new one, uploads it and calls UpdateMaterial. OnValidate clamps inspector
  * values and re-sends the material parameters, but it does not regenerate the texture. The cached
  * texture is shared by GenerateMap, UpdateMaterial and OnDestroy. An optional MapDisplay receives
- * the raw map and the same speed and frame-rate values.
+ * the same map as the texture and the same speed and frame-rate values. With seamlessX or seamlessY
+ * set, GenerateMap requests a map with a few extra columns or rows and blends them over the opposite
+ * edge, so that the repeated texture shows no seam; the result keeps the size mapWidth by mapHeight.
  */
 using UnityEngine;
 
@@ -28,6 +30,22 @@
 
         public int seed;
         public Vector2 offset;
+
+        /// <summary>
+        /// This toggle and the Y one below make the map continue across its own edges in that
+        /// direction. They enlarge the map requested from Noise, so switching one on can also
+        /// change the overall pattern.
+        /// </summary>
+        [Tooltip("Blend the left and right edges so the texture repeats horizontally without a seam")]
+        public bool seamlessX = false;
+        [Tooltip("Blend the top and bottom edges so the texture repeats vertically without a seam")]
+        public bool seamlessY = false;
+        /// <summary>
+        /// Share of the map size, not a pixel count, so it stays valid when the size changes.
+        /// </summary>
+        [Tooltip("Share of the map used for the transition. Wider is smoother but softens more noise")]
+        [Range(0.05f, 0.5f)]
+        public float seamBlend = 0.25f;
 
         public bool animateOffset = false;
         public float speedX = 0;
@@ -90,8 +108,8 @@
 
         /// <summary>
         /// Keeps the texture size at least 1 by 1, which Texture2D needs, and lacunarity at least
-        /// 1. A size change only shows after the next GenerateMap, because this method resends
-        /// parameters and does not rebuild the texture.
+        /// 1. A change of the size or the seam settings only shows after the next GenerateMap,
+        /// because this method resends parameters and does not rebuild the texture.
         /// </summary>
         private void OnValidate()
         {
@@ -129,13 +147,30 @@
 
         /// <summary>
         /// Runs once from Awake with the serialized offset; the localOffset argument lets a caller
-        /// sample a different region with the same settings.
+        /// sample a different region with the same settings. The map is mapWidth by mapHeight with
+        /// or without seam blending.
         /// </summary>
         [MyButton]
         private void GenerateMap(Vector2 localOffset)
         {
+            // Extra columns and rows that continue the noise past the edge; zero when not tiling.
+            int marginX = seamlessX ? GetSeamMargin(mapWidth) : 0;
+            int marginY = seamlessY ? GetSeamMargin(mapHeight) : 0;
+
             float[,] noiseMap =
-                Noise.GenerateNoiseMap(mapWidth, mapHeight, seed, noiseScale, octaves, persistance, lacunarity, localOffset);
+                Noise.GenerateNoiseMap(mapWidth + marginX, mapHeight + marginY, seed, noiseScale, octaves, persistance, lacunarity, localOffset);
+
+            // X runs first and covers the extra rows too, so the rows that the Y pass mixes
+            // already wrap and the corners stay seamless.
+            if (marginX > 0)
+            {
+                noiseMap = BlendSeamX(noiseMap, marginX);
+            }
+
+            if (marginY > 0)
+            {
+                noiseMap = BlendSeamY(noiseMap, marginY);
+            }
 
             Color darkGreen = Color.black;
             Color lightGreen = Color.white;
@@ -162,6 +197,8 @@
             }
 
             _cachedNoiseTexture = new Texture2D(mapWidth, mapHeight);
+            // Repeat puts the last column next to the first and the last row next to the first;
+            // their values only continue each other with seamlessX and seamlessY.
             _cachedNoiseTexture.wrapMode = TextureWrapMode.Repeat;
             _cachedNoiseTexture.SetPixels(theColourMap);
             // Apply uploads the pixel array to the GPU; until it runs, the material would sample a
@@ -174,6 +211,17 @@
                 mapDisplay.DrawNoiseMap(noiseMap);
                 mapDisplay.UpdateMaterialParams(_speedX, _speedY, _fps);
             }
+        }
+
+        /// <summary>
+        /// Number of extra columns or rows to generate for a map side of the given size. Never more
+        /// than the size itself, so the blend stays inside the map.
+        /// </summary>
+        private int GetSeamMargin(int size)
+        {
+            int margin = Mathf.RoundToInt(size * seamBlend);
+            // A margin of 1 has no in-between step and would only move the seam one pixel inwards.
+            return Mathf.Clamp(margin, Mathf.Min(2, size), size);
         }
 
         private void OnDestroy()
@@ -199,5 +247,65 @@
                 _material.SetVector("_TextureScale", new Vector4(_textureScale.x, _textureScale.y, 0, 0));
             }
         }
+
+        /// <summary>
+        /// Blends the last margin columns over the first ones and returns a map that is narrower by
+        /// that margin. Column 0 becomes the column that followed the last one kept, so the left
+        /// edge continues the right edge.
+        /// </summary>
+        private static float[,] BlendSeamX(float[,] source, int margin)
+        {
+            int width = source.GetLength(0) - margin;
+            int height = source.GetLength(1);
+            float[,] blended = new float[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (x < margin)
+                    {
+                        // 0 at the edge takes the extra column, then fades to the map's own value.
+                        float t = (float)x / margin;
+                        blended[x, y] = Mathf.Lerp(source[width + x, y], source[x, y], t);
+                    }
+                    else
+                    {
+                        blended[x, y] = source[x, y];
+                    }
+                }
+            }
+
+            return blended;
+        }
+
+        /// <summary>
+        /// Same as BlendSeamX for rows: the returned map is lower by margin, and row 0 continues
+        /// the last row.
+        /// </summary>
+        private static float[,] BlendSeamY(float[,] source, int margin)
+        {
+            int width = source.GetLength(0);
+            int height = source.GetLength(1) - margin;
+            float[,] blended = new float[width, height];
+
+            for (int y = 0; y < height; y++)
+            {
+                float t = (float)y / margin;
+                for (int x = 0; x < width; x++)
+                {
+                    if (y < margin)
+                    {
+                        blended[x, y] = Mathf.Lerp(source[x, height + y], source[x, y], t);
+                    }
+                    else
+                    {
+                        blended[x, y] = source[x, y];
+                    }
+                }
+            }
+
+            return blended;
+        }
     }
 }
